A guide screen built on this view model can hold exactly two paragraphs. A guide that needs a third has to squeeze the text into one of the two existing ones, and a guide with only one leaves a named slot unset that the layout must know about. Guides should be able to carry as many paragraphs as their text needs, and a view should be able to read all of them in order from one place and be told when they change. Existing guides that fill only the first two paragraphs must keep working without modification.

The base view model offers its text as two separate properties, Paragraph1 and Paragraph2, each with its own backing field and a setter that does nothing beyond SetProperty. The constructor's summary tells subclasses to fill both. So the number of paragraphs is fixed by the shape of the class and not by the content of the guide, and a view can only reach the text by knowing both names.

That matters because this is a shared base. The incompatible, success and failure guides all derive from it, and those three outcomes hardly need the same amount of text: a failure guide is the likely one to want an extra troubleshooting step. At the moment that step has to be folded into one of the two labels, or the subclass has to invent a third property that no shared layout knows about.

The obvious small move is a Paragraph3 next to the other two, but that only shifts the limit by one and adds another name every layout must bind. Replacing the two properties with a collection would be cleaner on paper, yet the subclasses and probably the platform layouts depend on Paragraph1 and Paragraph2. I therefore keep both with their names, types and notifications, and add a read-only Paragraphs list that presents them in reading order together with any further ones.

For the list itself I considered an ObservableCollection modified in place. The order makes that fiddly: if Paragraph2 is set before Paragraph1, the first has to be inserted ahead of the second, and every later replacement needs index arithmetic that depends on which slots are filled. Rebuilding the whole list from the fields is a few lines and cannot get the order wrong. Publishing a new list through SetProperty also uses the same notification path as the two existing properties. The cost is that a bound list view reloads entirely, which is nothing for a handful of labels.

Further paragraphs come in through a protected SetFurtherParagraphs, which replaces everything after Paragraph2. An appending method would read more naturally, but the file with the derived guides overrides ViewAppeared, and that runs on each return to the screen. A guide that fills its text there would append the same paragraph again on every visit. With replacement, calling it twice with the same labels leaves the same content. The array is copied, so a caller who reuses it afterwards does not alter what the view model holds.

Take labels A, B and C. Today, setting Paragraph1 to A and Paragraph2 to B uses up both places, and C has nowhere to go. With the new members, the same two assignments give Paragraphs as A, B, and SetFurtherParagraphs(C) makes it A, B, C, while Paragraph1 and Paragraph2 still return A and B. If the guide then sets Paragraph2 to null, the list becomes A, C, with no gap in the middle.

Unset paragraphs are left out of the list because a null item would most likely turn into a blank row or a binding failure. Before anything is filled, Paragraphs is an empty list and never null, since the field has an initial value that is in place before any subclass constructor body runs. Assigning the same label to Paragraph1 again makes SetProperty report no change, so the list is not rebuilt and no extra notification goes out. Passing a null array to SetFurtherParagraphs fails with the ArgumentNullException that ToArray raises, whereas a null entry inside the array is skipped like an unset slot.

For existing guides, the one observable difference is an additional property change for Paragraphs after Paragraph1 or Paragraph2 changes. The change for the individual property still comes first, as SetProperty completes before the rebuild. Layouts bound only to the two old names will not display a further paragraph until they bind to the list, so the platform views have to be checked before a guide actually uses a third one. The opening comment and the constructor summary both speak of two paragraphs as the whole content, so they need new wording.

A test should use a small subclass and pin down the order when Paragraph2 is set before Paragraph1, the omission of an unset paragraph, and the replacement when SetFurtherParagraphs is called twice. It should also check that Paragraphs raises a change when either slot gets a new label and stays silent when the same label is assigned again. One case that fills only the first two and reads them back through the old properties guards the guides that exist now.

@@ -1,12 +1,14 @@
 /*
- * Base view model for a guide screen that shows two paragraphs under a light header with a
- * left-aligned back button that closes the screen. The constructor requires a badge manager and
+ * Base view model for a guide screen that shows its paragraphs, usually two, under a light header
+ * with a left-aligned back button that closes the screen. Paragraphs lists all of them in reading
+ * order. The constructor requires a badge manager and
  * builds the header. Each time the view appears, the count under the direct audio streaming badge
  * key is reset to zero, so visiting the screen clears that badge.
  */
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using Resources.HearPlus;
@@ -25,7 +27,13 @@
         public LabelViewModel Paragraph1
         {
             get => _paragraph1;
-            set => SetProperty(ref _paragraph1, value);
+            set
+            {
+                if (SetProperty(ref _paragraph1, value))
+                {
+                    RefreshParagraphs();
+                }
+            }
         }
 
         private LabelViewModel _paragraph2;
@@ -33,12 +41,32 @@
         public LabelViewModel Paragraph2
         {
             get => _paragraph2;
-            set => SetProperty(ref _paragraph2, value);
+            set
+            {
+                if (SetProperty(ref _paragraph2, value))
+                {
+                    RefreshParagraphs();
+                }
+            }
+        }
+
+        private LabelViewModel[] _furtherParagraphs = new LabelViewModel[0];
+
+        private IReadOnlyList<LabelViewModel> _paragraphs = new LabelViewModel[0];
+
+        /// <summary>
+        /// Every paragraph that is set, in reading order: Paragraph1, Paragraph2, then the further
+        /// ones. Each change publishes a new list.
+        /// </summary>
+        public IReadOnlyList<LabelViewModel> Paragraphs
+        {
+            get => _paragraphs;
+            private set => SetProperty(ref _paragraphs, value);
         }
 
         /// <summary>
         /// Protected, so only subclasses construct it; they are expected to fill Paragraph1 and
-        /// Paragraph2.
+        /// Paragraph2, and can add more text with SetFurtherParagraphs.
         /// </summary>
         protected AshaGuideBaseViewModel(IBadgeManager badgeManager)
         {
@@ -66,6 +94,25 @@
             ResetDirectAudioStreamingBadge();
         }
 
+        /// <summary>
+        /// Replaces all paragraphs after Paragraph2, so a subclass can call it on every appearance
+        /// without piling up copies.
+        /// </summary>
+        protected void SetFurtherParagraphs(params LabelViewModel[] paragraphs)
+        {
+            _furtherParagraphs = paragraphs.ToArray();
+            RefreshParagraphs();
+        }
+
+        void RefreshParagraphs()
+        {
+            // Unset paragraphs are left out, so the list never holds a null entry.
+            Paragraphs = new[] { _paragraph1, _paragraph2 }
+                .Concat(_furtherParagraphs)
+                .Where(paragraph => paragraph != null)
+                .ToList();
+        }
+
         void GoBack()
         {
             Close(this);
